The row-reading test only ever starts at column A, which is the longest column in the test book. Yet the row extent comes from whatever column the sheet starts at. Nothing pins what happens when that column ends earlier than the others, or what a narrower area returns. The header checks also cover only a few spans. `ColumCheck` is tested with line bounds in one case only. I want tests that fix these behaviours down: extent per column, partial reads, more header spans and more line-bounded areas. Then a change to any of them shows up at once.

The existing row test copies what `ExcelLoad` does. It opens the book, selects the sheet and asks `GetMaxRow` for the largest used row of `sheet.MinColum`. It builds the area with `ColumCheck(MinColum, MaxColum, MinLine, max)` and reads it with `ReadRange`. Because `MinColum` is "A" and A1 to A3 are all filled, the extent is 3 and the read is "A2:D3", two rows by four columns. That is the friendliest case the book offers. It says nothing about a sheet whose first chosen column is shorter than the ones to its right.

The book already contains exactly such a case. B3 is blank while D3 holds "y", so column B ends at row 2 and column D at row 3. If `ExcelLoad` takes its extent from the first column, as the test's own sequence suggests it probably does, a span of B to D stops at row 2. The "y" in D3 is never read. Whether that is desired or not, it is the current contract. At the moment nothing would notice if it moved.

I first pin `GetMaxRow` column by column as a theory, so each column is its own case. From the cells `Book` writes, A gives 3 (A1, A2, A3), B gives 2 (B1, B2), C gives 2 (C1, C2) and D gives 3 (D1, D3). The gap at D2 must not confuse it. The Empty sheet has only "only" in A1, so its column A gives 1. That last case matters because it is the situation in which `GetHeadData` reports `E_EMPTY`. It shows that the extent itself is 1 and not 0 or an error. The theory also takes the sheet name, so one method covers both sheets.

While there, I fix the comment in the existing test. It says `GetMaxRow` "looks only at column A". In fact it looks at the column it is passed, which happens to be A there. Once the column theory sits next to it, the old wording would read as a claim that the argument is ignored.

Next comes a fact that follows the same sequence as the existing test but with `Sheet("B", "D")`. Under the present code the extent is 2, so `ColumCheck("B", "D", 2, 2)` gives "B2:D2". The read then yields one row by three columns: "x", 2.5 and null. The null is the blank D2, in line with the existing comment that a blank cell falls to the default branch. With A as the start the same book gives two rows, so these two tests side by side make the dependence on the first column explicit.

In the same fact I read a narrower hand-written area, "C2:D3", straight through `ReadRange`. This checks that a block not anchored at A still comes back 1-based. It should give 2.5 and null in the first row and null and "y" in the second. Before that, the only evidence of the 1-based indexing was a range that starts at the sheet's first column. I compare the four cells as an object array, just as the existing assertions compare `object[]` against selected cells.

I considered a second copy of the book with a longer column B instead of reusing the blank B3. But `Book` is shared by every test, and its summary and comments already describe the layout. Adding rows would change the extent the existing row test asserts. The blank B3 already gives me the shorter-column case, so I leave `Book` alone.

For headers, the existing checks cover A to D, B to D and the single column C. I add A to B and C to D to the first test, expecting "h1,h2" and "h3,h4". These show the span can end before D and can start and end in the middle. In the single-column part I add A alone and D alone, expecting "h1" and "h4". That matters because `ColumCheck("C", "C")` gives "C1:D1", an area two columns wide, while `GetHeadData` still returns only "h3". The first and last columns of the book are where a stray extra column would show. For D alone, the widened area would reach into E, which has no header at all.

For `ColumCheck` with line bounds there is only "A2:J100". I keep that fact untouched and add a theory with explicit lines. The cases are "A","B",3,3 giving "A3:B3", a single line, and "B","D",2,3 giving "B2:D3", the area the B-based read would use if the extent were 3. I repeat "A","J",2,100 as the anchor and add "D","B",2,3 giving an empty string. The reversed case shows the line arguments do not rescue a reversed span, which the fact only checks without lines. I do not put the "C","C" widening into the line theory. Its result with lines is not pinned anywhere yet, and guessing it would make the test assert something the code might not do.

Nothing in the production code changes, and no existing assertion is loosened or removed. The comment fix is wording only. All new tests go through `ExcelFile`, `ExcelLoad.ColumCheck`, `GetHeadData` and the helpers already in the class, and `Theory` and `InlineData` come from the xUnit namespace already imported. Each test that needs the book calls `Book()` afresh, and xUnit creates a new instance per theory case. So every case gets its own temporary directory, which `Dispose` removes as before.

The edge worth stating plainly is the one the B-to-D fact pins: with the current approach a value sitting below the last used row of the first column is silently dropped. If someone later decides the extent should come from the widest column, that fact and the `GetMaxRow` theory will need to change together. That is the point of writing them down.

@@ -63,6 +63,9 @@
             string book = Book();
             Assert.Equal("h1,h2,h3,h4", Heads(book, Sheet("A", "D")));
             Assert.Equal("h2,h3,h4", Heads(book, Sheet("B", "D")));
+            // A span may also end before D, or start and end inside the header row.
+            Assert.Equal("h1,h2", Heads(book, Sheet("A", "B")));
+            Assert.Equal("h3,h4", Heads(book, Sheet("C", "D")));
         }
 
         [Fact]
@@ -72,7 +75,8 @@
             using var excel = new ExcelFile();
             Assert.True(excel.Open(Book(), true));
             Assert.True(excel.Sheets(sheet.Name));
-            // GetMaxRow looks only at column A. A1 to A3 are used, so the largest row number is 3.
+            // GetMaxRow looks only at the column it is given, here A. A1 to A3 are used, so the
+            // largest row number is 3.
             int max = excel.GetMaxRow(sheet.MinColum);
             Assert.Equal(3, max);
 
@@ -85,6 +89,43 @@
             // falls to the default branch and gives null.
             Assert.Equal(new object[] { 1.0, "x", 2.5, null }, Enumerable.Range(1, 4).Select(y => arr[1, y]));
             Assert.Equal(new object[] { 3.0, null, null, "y" }, Enumerable.Range(1, 4).Select(y => arr[2, y]));
+        }
+
+        [Theory]
+        [InlineData("Sheet1", "A", 3)]
+        [InlineData("Sheet1", "B", 2)]
+        [InlineData("Sheet1", "C", 2)]
+        [InlineData("Sheet1", "D", 3)]
+        [InlineData("Empty", "A", 1)]
+        public void MaxRowFollowsTheGivenColumn(string name, string column, int expected)
+        {
+            using var excel = new ExcelFile();
+            Assert.True(excel.Open(Book(), true));
+            Assert.True(excel.Sheets(name));
+            // D2 is blank but D3 is used, so a gap inside the column does not cut the extent short.
+            Assert.Equal(expected, excel.GetMaxRow(column));
+        }
+
+        [Fact]
+        public void RowsStartingAtColumnBEndWhereColumnBEnds()
+        {
+            SheetData sheet = Sheet("B", "D");
+            using var excel = new ExcelFile();
+            Assert.True(excel.Open(Book(), true));
+            Assert.True(excel.Sheets(sheet.Name));
+            // B3 is blank, so the extent taken from column B stops at row 2 even though D3 holds "y".
+            int max = excel.GetMaxRow(sheet.MinColum);
+            Assert.Equal(2, max);
+
+            // The area is "B2:D2": one row by three columns, with the blank D2 as null.
+            var arr = excel.ReadRange(ExcelLoad.ColumCheck(sheet.MinColum, sheet.MaxColum, sheet.MinLine, max));
+            Assert.Equal(new[] { 1, 3 }, new[] { arr.GetLength(0), arr.GetLength(1) });
+            Assert.Equal(new object[] { "x", 2.5, null }, Enumerable.Range(1, 3).Select(y => arr[1, y]));
+
+            // An area that does not start at column A is still returned 1-based.
+            var part = excel.ReadRange("C2:D3");
+            Assert.Equal(new[] { 2, 2 }, new[] { part.GetLength(0), part.GetLength(1) });
+            Assert.Equal(new object[] { 2.5, null, null, "y" }, new[] { part[1, 1], part[1, 2], part[2, 1], part[2, 2] });
         }
 
         [Fact]
@@ -105,6 +146,9 @@
 
             // A span of one column returns only that column's header.
             Assert.Equal("h3", Heads(book, Sheet("C", "C")));
+            // The first and last columns alone also give one header, not the column beside them.
+            Assert.Equal("h1", Heads(book, Sheet("A", "A")));
+            Assert.Equal("h4", Heads(book, Sheet("D", "D")));
         }
 
         [Fact]
@@ -117,5 +161,16 @@
             // Lower-case column letters give an empty string, just as a reversed span does.
             Assert.Equal(string.Empty, ExcelLoad.ColumCheck("a", "c"));
         }
+
+        [Theory]
+        [InlineData("A", "B", 3, 3, "A3:B3")]
+        [InlineData("B", "D", 2, 3, "B2:D3")]
+        [InlineData("A", "J", 2, 100, "A2:J100")]
+        // Line arguments do not rescue a reversed span.
+        [InlineData("D", "B", 2, 3, "")]
+        public void ColumCheckTakesTheLines(string min, string max, int minLine, int maxLine, string expected)
+        {
+            Assert.Equal(expected, ExcelLoad.ColumCheck(min, max, minLine, maxLine));
+        }
     }
 }
